When a stage of a sequential drag-and-drop is finished, it vanishes in the same instant and the next one appears, so the player never sees the piece resting in its slot. Let designers set, per interactive, how many seconds a finished stage stays on screen before the next replaces it. Left unset, everything behaves as today, and a win is never delayed. Progress is still saved at once. During the pause the finished stage must not be completed twice or become unfinished, and a hint request, re-enabling or a state load must end the pause cleanly.

OnStageCompleted does everything in one go. It sets the flag, checks for a win, and otherwise raises the current index, saves, hides the finished stage and shows the following one. The hide and the show are two consecutive SetActive calls, so no frame is drawn between the report and the swap. Unless the stage itself delays its report, the player's last drop is answered by the whole picture changing, and nothing in the inspector fields here lets a designer soften that.

What I want is a duration in seconds, set per interactive, with zero meaning the present behaviour. A serialized float does that. Scenes and prefabs that already exist carry no value for it, so they come up with zero and keep the immediate swap. I treat negative numbers like zero by testing for zero or less, which saves a separate validation step.

One alternative is to delay the entire method, bookkeeping included. I reject that because the save would then wait too, and a player who quits during the pause would lose a stage that is already solved. So the flag, the index and SaveState stay exactly where they are, and only the visual swap moves behind the wait. The stored state has the same shape and the same values as before.

The other alternative is to let each stage hold back its report to the parent. That spreads one setting over every stage and again delays the save. The parent already owns which stage is visible, so the pause belongs here. The file already runs a coroutine with WaitForSeconds when it loads stages, so I use the same mechanism and add no new kind of timing.

Take three stages with all flags false, and OnStageCompleted(0). Today the flags become [true, false, false], the index becomes 1 and is saved, stage 0 goes dark and stage 1 lights up, all within the call. With a delay of 1.5 the flags, the index and the save are the same when the call returns, but stage 0 is still active and stage 1 is not. About a second and a half later they swap. With a delay of 0 the call ends just as it does now.

The pause creates a situation the class has not had to deal with: a finished stage that is still on screen and can still be touched. I need to remember which one it is, so I keep its index in a field, with -1 when no swap is waiting. That single value answers every question that follows, and the coroutine handle is only needed so that the wait can be cut short.

The first question is a repeated report. If stage 0 calls OnStageCompleted again during its own pause, carrying on would save again and start a second wait. Its completion is already recorded, so I return early and let the running pause continue. If a different stage reports, I settle the waiting swap first and then handle the new report normally, which leaves the same visible stages that an immediate swap would have left.

The second question is a flag being cleared. The stage class calls UpdateStagesState with its own completion flag, and that method writes whatever it is given. If the player can pull the piece back out during the pause, which is probably possible, a false would land on a stage that is about to disappear. With two stages the flags would be [false, false], then [false, true] after the last one. CheckWin fails, the index becomes 2, and the list has no entry 2. So a false for the stage being left is ignored while its pause lasts.

I keep that guard narrow on purpose. A true for the same stage still goes through, because it only repeats what is stored, and any value for any other stage is written and saved as before. Outside a pause the remembered index is -1, which no valid stage index equals, so an interactive with no delay never takes the new branch.

Hints need a decision as well. GetHintObject picks the stage from the current index, which already points to the next stage during the pause, so it would hand out a piece and a slot that are still hidden. An empty list would be honest, but whatever consumes the result probably expects the two objects it always gets. I prefer to end the pause when a hint is requested: the player is asking what to do next, and the objects returned then belong to the stage on screen.

Disabling is the next interruption. Unity stops the coroutines of a GameObject that is deactivated, so a pause cut off that way would never finish by itself. On return, OnEnable shows the current stage but hides nothing, and the finished stage would remain beside it. Finishing the waiting swap in OnEnable removes that overlap. I do it there rather than in an OnDisable method because the base class may have one of its own, and I do not want to hide it by accident.

Loading has a similar hazard in the other direction. If a state is loaded while a wait is still running, the old wait could fire later and switch stages over the freshly loaded picture. LoadState therefore settles the swap before it replaces anything. The visible result at that point is what an immediate swap would have produced, and the rest of the load proceeds from there unchanged.

All these interruptions share one routine that does nothing when no swap is waiting, and otherwise stops the wait, clears the remembered index and performs the swap. I clear the index before touching any GameObject, so that anything reacting to the activation already finds the pause over. The swap itself works from the finished index and the one after it, not from the current index. A coroutine also cannot start on an inactive GameObject, so in that case I fall back to the immediate swap.

A win stays immediate: the method returns before any swap today, and the last stage is never hidden here, so there is nothing to hold back. Tests should pin down the zero-delay case first, then that with a delay the state is saved while the old stage is still shown, and that the swap follows after the wait. Beyond that I want cases for a second report, a false flag, a hint, a disable and enable, and a load, each during the pause. The tests already play this interactive from start to finish, and with the default of zero that run should not notice any difference.

@@ -4,8 +4,11 @@
  * GetDefaultState or LoadState has run, _stageCompleteState and _interactiveState.StagesState are
  * the same array. Stages report back through UpdateStagesState, which sets and saves a flag, and
  * through OnStageCompleted, which wins when every flag is true or else hides the finished stage
- * and shows the next. _areWrongStepsOnEachStage chooses between each stage's own wrong-drop steps
- * and the shared _wrongDragSteps.
+ * and shows the next. With _stageTransitionDelay above zero the finished stage stays on screen for
+ * that many seconds first; _leavingStage holds its index meanwhile, its flag cannot be cleared,
+ * and FinishStageTransition ends the pause early. The state is always saved before the pause.
+ * _areWrongStepsOnEachStage chooses between each stage's own wrong-drop steps and the shared
+ * _wrongDragSteps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +20,18 @@
     [SerializeField] private List<SequentialDragAndDropStage> _interactiveStages;
     [SerializeField] private List<ActionStep> _wrongDragSteps;
     [SerializeField] private bool _areWrongStepsOnEachStage;
+    [Tooltip("Seconds a finished stage stays on screen before the next one replaces it. Zero swaps them at once.")]
+    [SerializeField] private float _stageTransitionDelay;
+
+    // Value of _leavingStage while no swap is waiting.
+    private const int NoStage = -1;
 
     private int _currentInteractiveStage;
     private State _interactiveState;
     private bool[] _stageCompleteState;
+    // Index of the finished stage that is still shown during the pause.
+    private int _leavingStage = NoStage;
+    private Coroutine _stageTransition;
 
     public bool AreWrongStepsOnEachStage { get => _areWrongStepsOnEachStage; }
 
@@ -31,22 +42,78 @@
         // _interactiveState is assigned only in GetDefaultState and LoadState, so one of them must
         // have run before this point.
         _currentInteractiveStage = _interactiveState.CurrentStage;
+        // Deactivating the object stops its coroutines, so a pause that was cut off that way is
+        // completed here; otherwise the finished stage would stay visible next to the current one.
+        FinishStageTransition();
         _interactiveStages[_interactiveState.CurrentStage].gameObject.SetActive(true);
     }
 
     public void OnStageCompleted(int stageCompleted)
     {
+        // During its pause a finished stage is still on screen and may report again. Its completion
+        // is already recorded and saved, so the running pause simply goes on.
+        if (stageCompleted == _leavingStage) { return; }
+
+        // A different stage reports during a pause: settle the waiting swap first.
+        FinishStageTransition();
+
         _stageCompleteState[stageCompleted] = true;
         // On a win, the current stage index is neither advanced nor saved again.
         if (CheckWin()) { Win(); return; }
 
         // Example: stage index 1 completes without a win, so the current index becomes 2 and is
-        // saved, stage 1 is hidden and stage 2 is shown.
-        _currentInteractiveStage = stageCompleted = stageCompleted + 1;
+        // saved. Stage 1 then gives way to stage 2, at once or after the pause.
+        _currentInteractiveStage = stageCompleted + 1;
         _interactiveState.CurrentStage = _currentInteractiveStage;
         SaveState();
-        _interactiveStages[_currentInteractiveStage - 1].gameObject.SetActive(false);
-        _interactiveStages[_currentInteractiveStage].gameObject.SetActive(true);
+        LeaveStage(stageCompleted);
+    }
+
+    private void LeaveStage(int finishedStage)
+    {
+        // A coroutine cannot start on an inactive object, so the swap is immediate there as well.
+        if (_stageTransitionDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowStageAfter(finishedStage);
+            return;
+        }
+
+        _leavingStage = finishedStage;
+        _stageTransition = StartCoroutine(WaitAndFinishTransition());
+    }
+
+    private IEnumerator WaitAndFinishTransition()
+    {
+        yield return new WaitForSeconds(_stageTransitionDelay);
+
+        // The wait is over, so there is no coroutine left to stop.
+        _stageTransition = null;
+        FinishStageTransition();
+    }
+
+    private void FinishStageTransition()
+    {
+        if (_leavingStage == NoStage)
+        {
+            return;
+        }
+
+        if (_stageTransition != null)
+        {
+            StopCoroutine(_stageTransition);
+            _stageTransition = null;
+        }
+
+        // Cleared before the swap, so anything that reacts to it already finds the pause over.
+        int finishedStage = _leavingStage;
+        _leavingStage = NoStage;
+        ShowStageAfter(finishedStage);
+    }
+
+    private void ShowStageAfter(int finishedStage)
+    {
+        _interactiveStages[finishedStage].gameObject.SetActive(false);
+        _interactiveStages[finishedStage + 1].gameObject.SetActive(true);
     }
 
     public void ExecuteWrongSteps()
@@ -56,6 +123,13 @@
 
     public void UpdateStagesState(int stageIndex, bool stateOfStage)
     {
+        // A finished stage that is only waiting to be hidden stays finished. Clearing its flag now
+        // would make the win unreachable, because the player cannot return to that stage.
+        if (stageIndex == _leavingStage && !stateOfStage)
+        {
+            return;
+        }
+
         _stageCompleteState[stageIndex] = stateOfStage;
         _interactiveState.StagesState[stageIndex] = stateOfStage;
         SaveState();
@@ -63,6 +137,10 @@
 
     public override List<GameObject> GetHintObject()
     {
+        // The current index already points to the next stage during a pause. Ending the pause makes
+        // sure that the hinted objects are on screen.
+        FinishStageTransition();
+
         List<GameObject> hintObject = new List<GameObject>();
 
         var currentInteractiveStage = _interactiveStages[_currentInteractiveStage];
@@ -110,6 +188,9 @@
 
     protected override void LoadState()
     {
+        // A swap still waiting from before the load must not fire over the loaded stages.
+        FinishStageTransition();
+
         _interactiveState = _state;
         _currentInteractiveStage = _interactiveState.CurrentStage;
         _stageCompleteState = _interactiveState.StagesState;
